An exam carries a flag saying whether it has changed since it was stored in the external metadata, but nothing in the exam ever raises it. Every piece of code that alters a size, name, colour or take frame must remember to set it, and one omission means the change looks already stored.

A caller should be able to tell an exam that it has just been read or written, and from then on the flag should reflect changes to the exam's own values and lists. Changes inside an individual take frame or property stay the caller's responsibility. Exams never told this must behave as today.

The documentation on Modified promises a flag that says whether the exam has changed since storage in the external metadata. The code beneath it is a bare field: the getter returns _modified and the setter assigns it. The setters for values such as Height, Name, TimeStamp and XPelsPerMeter assign their own field and stop there, so the exam never contributes to an answer that only it is well placed to give.

The consequence is easy to trace. Take an exam with Height 480 and Modified false. Setting Height to 600 leaves Modified false, so code that trusts the flag to decide whether to write has no reason to write. The only protection is that whoever changes the height also remembers to set the flag, and that duty is repeated for each value at each place that touches it.

The obvious cure is to raise the flag in every setter unconditionally, but that breaks loading. An exam is probably filled by assigning its properties one after another, and each assignment would then count as a change. A freshly read exam would report itself modified, or report whatever depended on the order in which Modified and the other properties were assigned. The exam needs to know when its content corresponds to what is stored, and only a caller can tell it that.

So I want an explicit moment, a public method called MarkStored, which starts tracking and clears the flag. Until it is called, the private _trackChanges field is false, the setters only assign, and Modified returns exactly what was last put into it. That keeps present users safe: LegacyMetadataApp, for instance, keeps its exams in a List of LegacyMetadataExam, and neither holding nor filling them requires anything new.

I make it a method and not a public property on purpose. If the exams are serialized by reflecting over their public properties, which I would have to check, an additional property could leak into the stored form. A method and private fields are much less likely to do so, and Modified itself keeps its name, type and both accessors.

For the single values I route the setters through one private generic helper, SetValue, which compares the old and new value with the default equality comparer and then always assigns. After MarkStored, the same exam at Height 480 still reports false when 480 is assigned again, and reports true once it is given 600. Without MarkStored, assigning 600 still leaves false, as now. The comparison matters because code that copies dialog values back wholesale would otherwise mark an untouched exam as changed.

The default comparer behaves sensibly for every type involved. A null ID or Name compares without throwing, strings compare exactly, and a float that is NaN equals another NaN, so a missing resolution written twice is not a change. For DateTime it compares ticks and ignores the Kind, meaning that a TimeStamp reassigned with the same ticks but a different Kind does not raise the flag. The new value is assigned regardless, so nothing is lost from the object itself.

The take frames and the properties need something else, because they live in ordinary lists. Calling Add on such a list never passes through a setter of the exam, so a helper in the setter would miss the most common kind of change. Swapping the lists for an observable collection would catch it, but it would change the public types that other code compiles against. Instead I keep an array copy of each list's items from the moment of storage and compare against it when Modified is read.

With two take frames at the time of MarkStored, adding a third makes the count 3 against 2, and Modified reads true. Replacing one item with another, or reordering two distinct ones, is caught by the item-by-item comparison. Assigning a different list that holds the same items in the same order is not a change, which is right, since the content is what was stored. I treat a null list and an empty one alike, so that creating an empty list lazily after storage does not count.

There is a deliberate asymmetry here. Setting Height to 600 and back to 480 leaves the flag raised, whereas adding a take frame and removing it again brings Modified back to false. For single values I keep no earlier copy, and a raised flag costs at most an unnecessary write. I could hold a stored copy of every value to make both cases agree, but that doubles the fields for a small gain, and erring towards writing is the safe direction.

The Modified setter needs care once the getter also looks at the lists. If a caller assigns false while an added take frame is still unaccounted for, a setter that only changed _modified would leave the getter returning true straight afterwards. Clearing the flag while tracking therefore takes new copies of both lists, so the value read back is the value just assigned. MarkStored can then be nothing more than switching tracking on and assigning false. Assigning true stays a plain assignment.

Some things remain outside the flag. The copies hold the items themselves and not their contents, so editing a take frame in place is not noticed and the caller still has to set Modified; detecting that would require the take frame and property types to take part, which is a separate piece of work. IsActiveExam describes which exam the program is working with, and choosing another exam should not cause a write, so I leave it out. Both limits belong in the documentation of MarkStored, because a caller who assumes otherwise would lose changes.

The cost is modest. Each tracked setter gains one check, and each read of Modified may walk both lists, but only when tracking is on and _modified is not already true. The copies last as long as the exam does, and they hold on to a removed take frame until the next storage. The code that reads and writes the external metadata has to call MarkStored after it succeeds for anyone to benefit; where that call belongs still has to be checked, and on a failed write it must not happen.

Tests should first pin the old contract: without MarkStored, assigning any value or filling a list leaves Modified as the caller set it. After MarkStored, each tracked property should raise the flag on a different value and leave it alone on an equal one. For the lists I want cases for adding, removing, replacing and reordering items, for adding followed by removing, and for null against empty. The last two are assigning false after a list change, which must read back false, and a second MarkStored, after which the next change is noticed again.

@@ -10,6 +10,9 @@
     {
         private List<LegacyMetadataTakeFrame> _takeFrames;
         private List<LegacyMetadataProperty> _properties;
+        private LegacyMetadataTakeFrame[] _storedTakeFrames;
+        private LegacyMetadataProperty[] _storedProperties;
+        private bool _trackChanges;
         private int _backgroundColor;
         private bool _brightnessContrastLimitROI;
         private int _height;
@@ -48,7 +51,7 @@
         public int BackgroundColor
         {
             get { return _backgroundColor; }
-            set { _backgroundColor = value; }
+            set { SetValue(ref _backgroundColor, value); }
         }
 
         /// <summary>
@@ -57,7 +60,7 @@
         public bool BrightnessContrastLimitROI
         {
             get { return _brightnessContrastLimitROI; }
-            set { _brightnessContrastLimitROI = value; }
+            set { SetValue(ref _brightnessContrastLimitROI, value); }
         }
 
         /// <summary>
@@ -66,7 +69,7 @@
         public int Height
         {
             get { return _height; }
-            set { _height = value; }
+            set { SetValue(ref _height, value); }
         }
 
         /// <summary>
@@ -75,16 +78,82 @@
         public string ID
         {
             get { return _id; }
-            set { _id = value; }
-        }
-
-        /// <summary>
-        /// Flag indicating whether the exam has changed since storage in the external metadata
+            set { SetValue(ref _id, value); }
+        }
+
+        /// <summary>
+        /// Flag indicating whether the exam has changed since storage in the external metadata.
+        /// Only the caller sets it until MarkStored is called. From then on, changes to the exam raise it too.
         /// </summary>
         public bool Modified
         {
-            get { return _modified; }
-            set { _modified = value; }
+            get { return _modified || (_trackChanges && StoredListsChanged()); }
+            set
+            {
+                _modified = value;
+
+                // Clearing the flag declares the current lists to be the stored ones
+                if (_trackChanges && !value)
+                    RememberStoredLists();
+            }
+        }
+
+        /// <summary>
+        /// Declares that the exam matches the external metadata, because it was just read or written.
+        /// Clears the modified flag and starts tracking changes to the values and lists of the exam.
+        /// Changes inside a single takeframe or property are not noticed, the caller must set Modified for those.
+        /// IsActiveExam describes the running program and does not count as a change.
+        /// </summary>
+        public void MarkStored()
+        {
+            _trackChanges = true;
+            Modified = false;
+        }
+
+        /// <summary>
+        /// Assigns a value and raises the modified flag if it differs while changes are tracked
+        /// </summary>
+        private void SetValue<T>(ref T field, T value)
+        {
+            if (_trackChanges && !EqualityComparer<T>.Default.Equals(field, value))
+                _modified = true;
+
+            field = value;
+        }
+
+        private void RememberStoredLists()
+        {
+            _storedTakeFrames = CopyItems(_takeFrames);
+            _storedProperties = CopyItems(_properties);
+        }
+
+        private bool StoredListsChanged()
+        {
+            return !HoldsSameItems(_takeFrames, _storedTakeFrames)
+                || !HoldsSameItems(_properties, _storedProperties);
+        }
+
+        private static T[] CopyItems<T>(List<T> items)
+        {
+            return items == null ? new T[0] : items.ToArray();
+        }
+
+        /// <summary>
+        /// Compares a list with its stored items in order. A missing list counts as an empty one.
+        /// </summary>
+        private static bool HoldsSameItems<T>(List<T> items, T[] storedItems)
+        {
+            int count = items == null ? 0 : items.Count;
+            if (count != storedItems.Length)
+                return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(items[i], storedItems[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -93,7 +162,7 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { SetValue(ref _name, value); }
         }
 
         /// <summary>
@@ -102,7 +171,7 @@
         public int ObjectsCount
         {
             get { return _objectsCount; }
-            set { _objectsCount = value; }
+            set { SetValue(ref _objectsCount, value); }
         }
 
         /// <summary>
@@ -111,7 +180,7 @@
         public int TakeFrameTitleHeight
         {
             get { return _takeFrameTitleHeight; }
-            set { _takeFrameTitleHeight = value; }
+            set { SetValue(ref _takeFrameTitleHeight, value); }
         }
 
         /// <summary>
@@ -120,7 +189,7 @@
         public DateTime TimeStamp
         {
             get { return _timeStamp; }
-            set { _timeStamp = value; }
+            set { SetValue(ref _timeStamp, value); }
         }
 
         /// <summary>
@@ -129,7 +198,7 @@
         public int Width
         {
             get { return _width; }
-            set { _width = value; }
+            set { SetValue(ref _width, value); }
         }
 
         /// <summary>
@@ -138,7 +207,7 @@
         public float XPelsPerMeter
         {
             get { return _xPelsPerMeter; }
-            set { _xPelsPerMeter = value; }
+            set { SetValue(ref _xPelsPerMeter, value); }
         }
 
         /// <summary>
@@ -147,7 +216,7 @@
         public float YPelsPerMeter
         {
             get { return _yPelsPerMeter; }
-            set { _yPelsPerMeter = value; }
+            set { SetValue(ref _yPelsPerMeter, value); }
         }
 
         /// <summary>
